Solids described by constructive solid geometry come out empty. A block, rectangular pyramid, right circular cylinder, right circular cone or sphere yields no mesh, and neither does a CSG solid wrapped around one of them, so such a product goes missing from the model. As the second operand of a boolean they are ignored as well. Please draw the five primitives at their own position and size, let them act as boolean tools, and read a CSG solid through to what it holds. A tool that is itself a boolean result may stay unsupported.

The method that turns a representation item into a mesh is `Solid`, a switch on the entity type. Whatever it does not name falls to the last arm, `_ => null`. None of the CSG entities has an arm of its own at that point, so a plain `IFCBLOCK` reaches the default and comes back as nothing. No exception and no message accompanies that null. The object is simply absent from the result, which is worse than a failure, because nobody learns that something was there to draw.

The same null hurts in `Cutter`. When the second operand of a boolean is not a half-space, the method calls `Solid(s)` and returns null if it gets null. A hole described as a cylinder therefore never becomes a tool at all. The two symptoms share a cause, and teaching `Solid` about the primitives cures both, since `Cutter` already transforms, welds and closes whatever mesh it is handed.

The wrapper is a separate matter. An `IFCCSGSOLID` holds no geometry; its first attribute points at the root of a tree, which is either a primitive or a boolean result. Adding it to the `Solid` switch would work for a primitive only, because a boolean result is handled a level above, in `Item`. So I unwrap it in `Item`, next to the branch for boolean results, and hand the root back to `Item` with the same placement, output list and kernel.

The colour travels along in that call. A style attached to the CSG solid reaches the root as the inherited colour, just as mapped items pass theirs down. I also pass `depth + 1`, so a wrapper counts as a level of nesting. A malformed file in which a CSG solid and a boolean point at each other then runs into the existing limit of 64 instead of overflowing the stack. The summary on `Deeper` speaks of mapped items and boolean results only, so it gains CSG solids.

`Cutter` needs its own unwrapping, because it does not go through `Item`. Just before the call to `Solid` I let an `IFCCSGSOLID` recurse into `Cutter` with its root. A root that does not resolve is already covered by the null test at the top of the method. The summary there says that anything other than a half-space is a solid in place, which needs a clause about CSG solids to stay true.

One limit remains on purpose. If the root inside a tool is a boolean result, `Cutter` passes it to `Solid`, which still has no arm for booleans, and the answer is null as it is today. Making a tool out of a boolean means fusing several pieces into one volume, and that is a larger question than the primitives. I leave it alone, and the task says so.

For the primitives themselves I want one entry method, `CsgPrimitive`, because all five share a layout: position first, then one to three lengths. Reading the sizes in one place means the unit factor `_len` is applied once for each of them and cannot be forgotten for a single shape. The order matters, though. Cylinder and cone list height before radius, so in my variables `a` is the height and `b` the radius; for a block and a pyramid the three are the x, y and z extents.

Where each shape sits relative to its position also differs. A block and a pyramid have a corner of the base at the origin and grow along the positive axes, while the cylinder and cone stand with the centre of the base there, and the sphere is centred on it. Centring a block would be an easy mistake, and it would shift every one by half its size. I build each shape in its own frame and then apply `Axis2(s[0])`, leaving the outer placement to the callers.

Take a block with sizes 2, 3 and 4 in a file whose unit is the metre, with an identity position. Today `Solid` takes the default arm and gives null. With the new arm, `CsgRectangle` gives the corners (0,0), (2,0), (2,3) and (0,3), and `Prism` raises them by 4, so the mesh runs from (0,0,0) to (2,3,4). A pyramid of the same sizes gets its apex at (1, 1.5, 4), and consists of five vertices and six triangles: four sides and two for the base.

`Prism` serves the block and the cylinder, so I write nothing new for those. The pyramid and the cone are both a convex outline joined to a point, which one helper, `CsgSpire`, covers. The alternative for the round shapes would be to invent a profile and run it through the existing revolution, but that one takes an entity, and fabricating entities just to reuse it would be more awkward than a short direct construction.

The sphere goes up in rings from the south pole. With 32 sides around and 16 bands from pole to pole there are 15 rings, which makes 482 vertices and 960 triangles. That satisfies vertices minus edges plus triangles equals two, so the surface is closed and has a fair chance of becoming a solid for the boolean kernel. Each pole is a single vertex rather than a collapsed ring, which avoids slivers of zero area.

Winding deserves care, since a tool that is inside out may be refused or cut the wrong way. The outlines run anticlockwise seen from above, so a side triangle going from one corner to the next and then to the apex faces outwards, and the base is fanned in the opposite sense to face down. On the sphere the southern cap is reversed for the same reason, while the bands and the northern cap follow the outline.

Sizes of zero or less enclose nothing, or would turn the shape inside out, so `CsgPrimitive` gives null for them, and `Cutter` treats that as having no tool. Writing the test as the negation of three positive comparisons also catches a value that is not a number. The circle is inscribed, so a cylinder's volume is about 0.6 per cent short of the true one at 32 sides, which I accept for display and for cutting. The count sits in a constant in case that judgement changes.

Tests should pin the bounds of each primitive, including the corner origin of the block and the centred sphere, a file in a unit other than metres, and a position that is not identity. A wall minus a cylinder should lose volume, bare or inside a CSG solid. One thing still has to be checked: whether the test that decides if a product contains booleans looks inside a CSG solid. If it does not, a boolean tree wrapped that way probably arrives without a kernel, and its first operand is drawn uncut.

@@ -123,8 +123,8 @@
     }
 
     /// <summary>
-    /// Mapped items and boolean results may reference one another without end; past 64 levels the
-    /// references are taken to loop.
+    /// Mapped items, boolean results and CSG solids may reference one another without end; past 64
+    /// levels the references are taken to loop.
     /// </summary>
     private static void Deeper(int depth, StepEntity at)
     {
@@ -149,6 +149,14 @@
             Affine3 local = at.Then(Operator(File.Get(item[1]))).Then(Axis2(map?[0]));
             foreach (StepEntity rep in Items(File.Get(map?[1])?[3]))
                 Item(rep, local, o, colour, booleans, depth + 1);
+            return;
+        }
+
+        if (item.Type == "IFCCSGSOLID")
+        {
+            // A CSG solid only names the root of its tree, which is a primitive or a boolean result.
+            StepEntity? tree = File.Get(item[0]);
+            if (tree != null) Item(tree, at, o, colour, booleans, depth + 1);
             return;
         }
 
@@ -204,7 +212,8 @@
         o.Add((b, colour));
     }
 
-    /// <summary>The tool's volume: a half-space is a slab in itself; anything else is a solid in the model's own place.</summary>
+    /// <summary>The tool's volume: a half-space is a slab in itself; a CSG solid is whatever the root of its tree
+    /// is; anything else is a solid in the model's own place.</summary>
     private Solid? Cutter(StepEntity? s, Affine3 at, List<Vec3> body, ISolidBooleans? booleans, int depth)
     {
         if (s == null) return null;
@@ -245,6 +254,8 @@
             try { return booleans!.Intersection(halfspace, column); }
             catch (InvalidOperationException) { return halfspace; }
         }
+        if (s.Type == "IFCCSGSOLID")
+            return Cutter(File.Get(s[0]), at, body, booleans, depth + 1);
         MeshBuilder? notSlab = Solid(s);
         if (notSlab == null) return null;
         notSlab.Transform(at);
@@ -266,6 +277,8 @@
             "IFCREVOLVEDAREASOLID" => Revolution(s),
             "IFCSWEPTDISKSOLID" => Tube(s),
             "IFCADVANCEDBREPWITHVOIDS" or "IFCADVANCEDBREP" => AdvancedFaces(Items(File.Get(s[0])?[0])),
+            "IFCBLOCK" or "IFCRECTANGULARPYRAMID" or "IFCRIGHTCIRCULARCYLINDER"
+                or "IFCRIGHTCIRCULARCONE" or "IFCSPHERE" => CsgPrimitive(s),
             _ => null,
         };
         return m;
@@ -376,6 +389,85 @@
         foreach (StepEntity face in Items(s[2]))
             m.Polygon(ResolveVertices(Indices(face[0])), face.Type == "IFCINDEXEDPOLYGONALFACEWITHVOIDS"
                 ? (face[1] as List<object?>)?.Select(x => ResolveVertices(Indices(x))).ToArray() ?? Array.Empty<int[]>() : Array.Empty<int[]>());
+        return m;
+    }
+
+    /// <summary>How many flat sides stand in for a full circle in the round primitives.</summary>
+    private const int CsgSides = 32;
+
+    /// <summary>
+    /// A CSG primitive, built in its own frame and then moved by its position. A block and a pyramid
+    /// have a corner of the base at the origin; a cylinder and a cone have the centre of the base
+    /// there, and a sphere its own centre.
+    /// </summary>
+    private MeshBuilder? CsgPrimitive(StepEntity s)
+    {
+        // The sizes follow the position: x, y and z for a block and a pyramid, height and radius for
+        // a cylinder and a cone, the radius alone for a sphere. Sizes a shape lacks repeat the first.
+        double a = Num(s[1]) * _len;
+        double b = s.Type == "IFCSPHERE" ? a : Num(s[2]) * _len;
+        double c = s.Type is "IFCBLOCK" or "IFCRECTANGULARPYRAMID" ? Num(s[3]) * _len : a;
+        // A size of zero encloses nothing, and a negative one would turn the shape inside out.
+        if (!(a > 0 && b > 0 && c > 0)) return null;
+        MeshBuilder m = s.Type switch
+        {
+            "IFCBLOCK" => Prism(CsgRectangle(a, b), new(), new(0, 0, c)),
+            "IFCRECTANGULARPYRAMID" => CsgSpire(CsgRectangle(a, b), new(a / 2, b / 2, c)),
+            "IFCRIGHTCIRCULARCYLINDER" => Prism(CsgCircle(b, 0), new(), new(0, 0, a)),
+            "IFCRIGHTCIRCULARCONE" => CsgSpire(CsgCircle(b, 0), new(0, 0, a)),
+            _ => CsgBall(a),
+        };
+        m.Transform(Axis2(s[0]));
+        return m;
+    }
+
+    // Both outlines run anticlockwise seen from above.
+    private static List<Vec3> CsgRectangle(double x, double y) =>
+        new() { new(0, 0, 0), new(x, 0, 0), new(x, y, 0), new(0, y, 0) };
+
+    private static List<Vec3> CsgCircle(double radius, double z) =>
+        Enumerable.Range(0, CsgSides).Select(i => 2 * Math.PI * i / CsgSides)
+            .Select(t => new Vec3(radius * Math.Cos(t), radius * Math.Sin(t), z)).ToList();
+
+    /// <summary>A convex outline joined to one point above it, closed underneath.</summary>
+    private static MeshBuilder CsgSpire(List<Vec3> foot, Vec3 apex)
+    {
+        var m = new MeshBuilder();
+        int[] ring = foot.Select(p => m.Add(p)).ToArray();
+        int tip = m.Add(apex);
+        for (int i = 0; i < ring.Length; i++)
+            m.Triangles.Add((ring[i], ring[(i + 1) % ring.Length], tip));
+        // The base is a fan wound the other way round, so that it faces down.
+        for (int i = 1; i < ring.Length - 1; i++)
+            m.Triangles.Add((ring[0], ring[i + 1], ring[i]));
+        return m;
+    }
+
+    /// <summary>A sphere about the origin, as rings from the south pole to the north pole.</summary>
+    private static MeshBuilder CsgBall(double radius)
+    {
+        var m = new MeshBuilder();
+        // Pole to pole is half a circle, so it takes half as many steps.
+        int bands = CsgSides / 2;
+        int south = m.Add(new Vec3(0, 0, -radius));
+        int[]? below = null;
+        for (int k = 1; k < bands; k++)
+        {
+            double tilt = Math.PI * k / bands;
+            int[] ring = CsgCircle(radius * Math.Sin(tilt), -radius * Math.Cos(tilt)).Select(p => m.Add(p)).ToArray();
+            for (int i = 0; i < CsgSides; i++)
+            {
+                int j = (i + 1) % CsgSides;
+                // The first ring closes onto the pole, and every later one onto the ring below it.
+                if (below == null) { m.Triangles.Add((south, ring[j], ring[i])); continue; }
+                m.Triangles.Add((below[i], below[j], ring[j]));
+                m.Triangles.Add((below[i], ring[j], ring[i]));
+            }
+            below = ring;
+        }
+        int north = m.Add(new Vec3(0, 0, radius));
+        for (int i = 0; i < CsgSides; i++)
+            m.Triangles.Add((below![i], below[(i + 1) % CsgSides], north));
         return m;
     }
 
